The global path and the tiled path of the histogram equalization processor each spell out the same "allocate a same-size grayscale image, then equalize into it" sequence. Keep that step in one place so the two paths cannot drift apart, with output images unchanged for every method.

Both branches need the same thing: a fresh image that holds the equalized version of a source. The global branch allocates `result` from `inputImage.Size` and passes it to `CvInvoke.EqualizeHist`. The tile loop allocates `equalizedTile` from `tile.Size` and makes the same call. The only difference is which image goes in. In both spots the allocation is also separated from the call by a comment, so a reader has to join the pieces to see that they match. Anyone who adjusts how the destination is created has to remember to do it twice.

I give the sequence a small private static method that takes the source and returns the new image. It needs no instance state, so static fits. I considered equalizing in place on a copy, which would shorten the tile code, but the tile's original pixels are still needed right afterwards, when `tile` is converted to float for the contrast limiting. I also leave that float arithmetic alone: folding it into a single weighted sum could round differently on exact halves, and this work should not alter a single pixel.

The size still comes from the source's `Size` property at the moment of the call, just as it does now, so a narrower tile at an edge gets a destination of its own dimensions. Ownership does not move either: the caller of the method holds the returned image, exactly as it holds the one it allocates today. An exception from `EqualizeHist` still propagates unchanged.

Take an 8 by 8 source with 32 pixels at 100 and 32 at 200. Present and new code both map 100 to 0 and 200 to 255. A source filled with 100 stays at 100 either way. A test should pin those two cases for the Global method, check that the returned image is a separate instance with the input's size, and compare CLAHE output before and after on an image whose width is not a multiple of the tile size.

@@ -95,15 +95,23 @@
             else
             {
                 // 使用全局直方图均衡化
-                result = new Image<Gray, byte>(inputImage.Size);
-                // The whole image is equalized from one histogram into a pre-allocated result of
-                // the same size.
-                CvInvoke.EqualizeHist(inputImage, result);
+                // The whole image is equalized from one histogram.
+                result = EqualizeToNewImage(inputImage);
             }
 
             _logger.Debug("Process: Method = {Method}, ClipLimit = {ClipLimit}, TileSize = {TileSize}", method, clipLimit, tileSize);
 
             return result;
+        }
+
+        /// <summary>
+        /// 用源图像自身的直方图进行均衡化，返回同尺寸的新图像
+        /// </summary>
+        private static Image<Gray, byte> EqualizeToNewImage(Image<Gray, byte> source)
+        {
+            Image<Gray, byte> equalized = new Image<Gray, byte>(source.Size);
+            CvInvoke.EqualizeHist(source, equalized);
+            return equalized;
         }
 
         /// <summary>
@@ -144,10 +152,9 @@
                     inputImage.ROI = Rectangle.Empty;
 
                     // 应用直方图均衡化
-                    Image<Gray, byte> equalizedTile = new Image<Gray, byte>(tile.Size);
                     // Each tile's mapping depends only on that tile's own pixels. There is no
                     // interpolation between neighboring tiles.
-                    CvInvoke.EqualizeHist(tile, equalizedTile);
+                    Image<Gray, byte> equalizedTile = EqualizeToNewImage(tile);
 
                     // 对比度限制（简化实现，实际CLAHE应更复杂）
                     Image<Gray, float> floatTile = tile.Convert<Gray, float>();
